Deleting orders in bulk through Save does more work per row than the statement needs. A DELETE reads only the order's key, yet every call still builds and attaches all twelve field parameters. When many orders are removed over a connection that is kept open, that waste adds up. Deletes should carry only what the statement uses. Inserts and updates, and what each call writes, should stay the same.

Save first chooses one SQL text from statusType. After that, inside the try block, it creates the command and calls AddInParameter twelve times, one for each column, before ExecuteNonQuery. The comment there admits that DELETE uses only @IdPedido and that the other eleven stay unused on the command. INSERT and UPDATE each reference all twelve placeholders, because UPDATE uses @IdPedido in its WHERE clause. So the only wasted binding is on the delete path. There, each call allocates eleven parameter objects and converts the date, decimal, double and string values, and the statement never reads any of them. A caller that deletes a batch of orders with actionDisposeConection set to false repeats this for every row. That per-row overhead is what I want to remove.

The smallest change that fits the method's current shape is to always bind @IdPedido and wrap the other eleven bindings in a check that statusType is not Delete. I considered binding inside each branch of the if/else chain that builds SQL. That would repeat the eleven-line block for New and Changed, and it would split the binding away from GetQueryCommand, which has to run first. I also considered keeping one prepared command alive across calls. That would change the command's lifecycle around DisposeCommand in the finally block, which is a much larger change in behaviour than this path needs.

Nothing else about the method changes. The SQL texts stay the same, the parameter names, DbTypes and values stay the same, and the status still resets to None only after ExecuteNonQuery returns. The catch still wraps failures in DALException, and the finally still disposes the command and, when asked, the connection. StatusType.None still skips everything, and any other value still leaves SQL empty, so that guard never reaches the new check. Within the try block, statusType is Delete only when the DELETE text was chosen, so the condition follows the statement exactly. The comment that described the unconditional binding becomes false and needs rewriting. The file header also says Save binds every field as a parameter, so it has to name the delete exception.

Take an entity with IdPedido 42 and statusType Delete. Today the command runs "DELETE FROM tblordermobile WHERE IdPedido = @IdPedido" with twelve parameters attached, eleven of them ignored. Afterwards the same text runs with only @IdPedido = 42, the row is still removed, and statusType still ends as None. An entity with statusType New gets the INSERT with all twelve parameters before and after, so its stored values do not change.

A test should delete an existing order and check three things: the row is gone, the entity's status is None, and a second Save writes nothing. It should also round-trip one New and one Changed order and compare every field read back through Search. That confirms the eleven bindings inside the condition still reach both of those statements.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of tblordermobile to and from Entidades.Base.OrderMobile. Save turns the entity's
- * statusType into one INSERT, UPDATE or DELETE, binds every field as a parameter and then resets
+ * statusType into one INSERT, UPDATE or DELETE, binds the parameters that statement reads (every
+ * field for INSERT and UPDATE, only IdPedido for DELETE) and then resets
  * the status to None, so saving the same object twice in a row writes once. The read methods build
  * SELECT text and pass it to the inherited SqlList or SqlSearch, which use LoadObjects to turn
  * each row into an entity by column position. Entities that are found are then handed to
@@ -62,21 +63,26 @@
 				{
 					if (SQL != "")
 					{
-						// All twelve parameters are bound whatever the statement is; DELETE uses
-						// only @IdPedido, and the rest stay unused on the command.
 						Command = GetQueryCommand(SQL);
                         AddInParameter(Command, "@IdPedido", DbType.Int64, BEObj.IdPedido);
-						AddInParameter(Command, "@TipoPago", DbType.String, BEObj.TipoPago);
-						AddInParameter(Command, "@FechaPedido", DbType.DateTime, BEObj.FechaPedido);
-						AddInParameter(Command, "@FechaPago", DbType.DateTime, BEObj.FechaPago);
-						AddInParameter(Command, "@Total", DbType.Decimal, BEObj.Total);
-						AddInParameter(Command, "@Cliente", DbType.String, BEObj.Cliente);
-						AddInParameter(Command, "@Direccion", DbType.String, BEObj.Direccion);
-						AddInParameter(Command, "@Latitud", DbType.Double, BEObj.Latitud);
-						AddInParameter(Command, "@Longitud", DbType.Double, BEObj.Longitud);
-						AddInParameter(Command, "@Estado", DbType.Int32, BEObj.Estado);
-						AddInParameter(Command, "@IdUsuario", DbType.String, BEObj.IdUsuario);
-						AddInParameter(Command, "@IdFecha", DbType.DateTime, BEObj.IdFecha);
+						// DELETE reads only @IdPedido. INSERT and UPDATE each use all twelve
+						// parameters, so the other eleven are bound only for those two; a batch
+						// of deletes on a kept-open connection no longer builds eleven unused
+						// parameters per row.
+						if (BEObj.statusType != StatusType.Delete)
+						{
+							AddInParameter(Command, "@TipoPago", DbType.String, BEObj.TipoPago);
+							AddInParameter(Command, "@FechaPedido", DbType.DateTime, BEObj.FechaPedido);
+							AddInParameter(Command, "@FechaPago", DbType.DateTime, BEObj.FechaPago);
+							AddInParameter(Command, "@Total", DbType.Decimal, BEObj.Total);
+							AddInParameter(Command, "@Cliente", DbType.String, BEObj.Cliente);
+							AddInParameter(Command, "@Direccion", DbType.String, BEObj.Direccion);
+							AddInParameter(Command, "@Latitud", DbType.Double, BEObj.Latitud);
+							AddInParameter(Command, "@Longitud", DbType.Double, BEObj.Longitud);
+							AddInParameter(Command, "@Estado", DbType.Int32, BEObj.Estado);
+							AddInParameter(Command, "@IdUsuario", DbType.String, BEObj.IdUsuario);
+							AddInParameter(Command, "@IdFecha", DbType.DateTime, BEObj.IdFecha);
+						}
 
 						Command.ExecuteNonQuery();
 
